Dismissing the save prompt without pressing any of its buttons, for instance with Alt+F4, leaves C_type at whatever CloseStates value happens to be the enum's default. Callers cannot tell that from a real answer and might save or discard a file the user never decided about. Closing the prompt unanswered should report CANCEL, just like the window's own close button. Answers that were actually given must stay as they are.

The prompt's result lives in c_type, and only the click handlers give it a value: YES, NO, or CANCEL from both the Cancel button and the window's close button. A window can also be closed by Alt+F4 or by the system, and then none of those handlers runs. The field keeps the enum's default, as its own comment admits. What that default means depends on the order of members in CloseStates, which says nothing about what the user wanted.

The right answer for that case is already settled here: the close button counts as Cancel, and Alt+F4 is the same gesture by another route. The shortest fix would be to initialise c_type to CANCEL. I prefer not to, because C_type would then claim a cancellation from the moment the window is constructed, before anyone has dismissed anything. Settling it in OnClosed keeps the value before closing as it is today and changes only the case that is wrong. I choose OnClosed over OnClosing because a close can still be vetoed during Closing, and a prompt that stays open has not been cancelled.

OnClosed has to know whether an answer exists, and it cannot infer that from the value, since the default may well be a legitimate answer such as YES. So I keep a separate flag and raise it in the C_type setter. The setter is public, so a caller may assign a result itself, and that value should survive the close too. The four click handlers therefore have to assign through the property; if one still wrote the field directly, its answer would be overwritten with CANCEL. The fallback runs before base.OnClosed, so a Closed event handler already reads the final result.

Two inputs show the difference. If the user presses Sure, C_type is YES under the present code and stays YES, because the flag is raised before Close runs. If the user presses Alt+F4, C_type today equals default(CloseStates); supposing YES is the zero member, that is an instruction to save. With the fallback it is CANCEL, whatever the member order.

One caller compares C_type with YesOrNo, a value none of the buttons here produces. If YesOrNo is the zero member, that branch can run today after an unanswered close, and it would now receive CANCEL, so its handling of CANCEL still has to be checked. Tests should pin down that closing an untouched window gives CANCEL, that each of the four click handlers still gives its own value, that a value assigned through C_type before closing is kept, and that merely constructing the window leaves C_type at the enum's default.

@@ -35,27 +35,41 @@
         }
 
         /// <summary>
-        /// If the window is closed without any of the click handlers below running, this keeps the
-        /// enum's default value.
+        /// Holds the enum's default value until an answer is stored. If the window is closed
+        /// before that, OnClosed sets it to CANCEL.
         /// </summary>
         private CloseStates c_type;
-        public CloseStates C_type { get { return c_type; } set { c_type = value; } }
+
+        /// <summary>
+        /// True once an answer has been stored through C_type, by a button or by a caller.
+        /// </summary>
+        private bool answered;
+
+        public CloseStates C_type
+        {
+            get { return c_type; }
+            set
+            {
+                c_type = value;
+                answered = true;
+            }
+        }
 
         private void SureButtonClick(object sender, RoutedEventArgs e)
         {
-            c_type = CloseStates.YES;
+            C_type = CloseStates.YES;
             this.Close();
         }
 
         private void DenyButtonClick(object sender, RoutedEventArgs e)
         {
-            c_type = CloseStates.NO;
+            C_type = CloseStates.NO;
             this.Close();
         }
 
         private void CancelButtonClick(object sender, RoutedEventArgs e)
         {
-            c_type = CloseStates.CANCEL;
+            C_type = CloseStates.CANCEL;
             this.Close();
         }
 
@@ -111,8 +125,21 @@
         private void Close_Btn_Click(object sender, RoutedEventArgs e)
         {
             // The close button reports the same result as Cancel.
-            c_type = CloseStates.CANCEL;
+            C_type = CloseStates.CANCEL;
             this.Close();
+        }
+
+        /// <summary>
+        /// Alt+F4 and the like close the window without running a click handler. That counts as
+        /// Cancel too, and is settled before the Closed event is raised.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!answered)
+            {
+                C_type = CloseStates.CANCEL;
+            }
+            base.OnClosed(e);
         }
 
         private void ButtonMouseUp(object sender, MouseButtonEventArgs e)
